The speech sheet's slide animation cannot be tuned. It is fixed at 700 ms, and there is no way to make the sheet appear and disappear instantly. Closing is also broken: the sheet never slides back down. It just disappears, and every later open shows up without the slide-in. We want a configurable slide length, including an instant mode, and a close that returns the sheet to its hidden position.

Today `OpenView` makes the sheet visible and calls `TranslateTo(0, 0, 700, Easing.SinInOut)`. `CloseSpeechView` calls `TranslateTo(0, _originalY, 700, Easing.SinInOut)` and then hides it. The 700 is written into both calls, so nobody can shorten the slide or turn it off. That matters for someone driving the app by voice and wanting quick feedback.

`_originalY` is declared without a value, and as far as I can tell nothing assigns it, so it stays 0. After the first open the sheet rests at `TranslationY` 0, and closing "animates" to 0 as well. The sheet never moves; it just becomes invisible once the call finishes. The next `OpenView` then starts from 0 and goes to 0, so the slide-in that `InitializeComponent` sets up with `TranslationY = 1200` happens only once.

The hidden distance and the close target are the same thing, so I want them to come from one value. I add a private constant for the hidden offset, 1200 as today. `InitializeComponent` uses it for the starting `TranslationY`, and `_originalY` is initialised from it. That way the built position and the close target cannot drift apart. I keep the `_originalY` field rather than reading the constant directly, because other partial code could probably move the resting spot later.

For the option, I add a public `SlideDuration` property in milliseconds, defaulting to 700 so current behaviour and timing stay the same. A plain CLR property is enough: the view builds its tree in code and nothing binds to it. I use `uint` because that is what `TranslateTo` takes. I do not want to rely on how `TranslateTo` behaves with a zero length. So a duration of 0 sets `TranslationY` directly, to 0 when opening and to `_originalY` when closing, and skips the animation entirely.

The existing callers keep working as they are. Sections code calls `OpenView()` and awaits `CloseSpeechView()`, and the speech utilities await `CloseSpeechView()` on the panel. Both signatures stay unchanged. With the default settings, the first open still slides from 1200 to 0 over 700 ms. A close now slides from 0 to 1200 over 700 ms before hiding, where before it stayed put. A second open then slides in again from 1200. With `SlideDuration` set to 0, an open shows the sheet at 0 immediately. A close jumps it to 1200 and hides it, and the awaiting caller (such as the clock button before refreshing the home page) continues without any delay.

The doc comment on `OpenView` names the 700 ms slide, so it needs rewording to refer to the configurable length. A test should pin down three things:
- after `CloseSpeechView`, `TranslationY` equals the hidden offset and `IsVisible` is false;
- a second `OpenView` starts from that offset;
- with a zero duration, both transitions land on their end positions synchronously.

@@ -43,9 +43,22 @@
 public partial class SpeechBorderView : ContentView
 {
     /// <summary>
-    /// Vertical offset that CloseSpeechView animates the sheet back to before hiding it.
-    /// </summary>
-    private double _originalY;
+    /// Distance below its resting place at which the sheet is built and to which it returns when
+    /// closed.
+    /// </summary>
+    private const double DefaultHiddenOffset = 1200;
+
+    /// <summary>
+    /// Vertical offset that CloseSpeechView animates the sheet back to before hiding it. Starts at
+    /// the hidden offset so that closing slides the sheet out of view and the next open slides in.
+    /// </summary>
+    private double _originalY = DefaultHiddenOffset;
+
+    /// <summary>
+    /// Length in milliseconds of the slide used by OpenView and CloseSpeechView. Zero moves the
+    /// sheet straight to its end position without animating.
+    /// </summary>
+    public uint SlideDuration { get; set; } = 700;
 
     private TaskCompletionSource<bool> _taskCompletionSource;
 
@@ -140,7 +153,7 @@
     private void InitializeComponent()
     {
         IsVisible = false;
-        TranslationY = 1200;
+        TranslationY = DefaultHiddenOffset;
 
         // Body
         BodyGrid = new Grid
@@ -769,22 +782,32 @@
     }
 
     /// <summary>
-    /// Visibility is set before animating so the 700 ms SinInOut slide from the current offset to 0
-    /// can be seen; being async void, callers cannot wait for the animation to end.
+    /// Visibility is set before animating so the SinInOut slide of SlideDuration milliseconds from
+    /// the current offset to 0 can be seen; with a zero duration the sheet is placed at 0 at once.
+    /// Being async void, callers cannot wait for the animation to end.
     /// </summary>
     public async void OpenView()
     {
         IsVisible = true;
-        await this.TranslateTo(0, 0, 700, Easing.SinInOut);
-    }
-
-    /// <summary>
-    /// Hides only after the slide finishes so the exit animation stays visible; callers that await
-    /// this, like the clock button, continue once the sheet is gone.
+        if (SlideDuration == 0)
+        {
+            TranslationY = 0;
+            return;
+        }
+        await this.TranslateTo(0, 0, SlideDuration, Easing.SinInOut);
+    }
+
+    /// <summary>
+    /// Hides only after the slide finishes so the exit animation stays visible; with a zero
+    /// SlideDuration the sheet jumps to its hidden offset instead. Callers that await this, like
+    /// the clock button, continue once the sheet is gone.
     /// </summary>
     public async Task CloseSpeechView()
     {
-        await this.TranslateTo(0, _originalY, 700, Easing.SinInOut);
+        if (SlideDuration == 0)
+            TranslationY = _originalY;
+        else
+            await this.TranslateTo(0, _originalY, SlideDuration, Easing.SinInOut);
         IsVisible = false;
     }
 
